The check for the ACD chat with an account code and a work timer does not really test any ids. The expected ids are read from the segment being tested, so an account code segment linked to another conversation, or a completion credited to another agent, still passes.

Within one chat, segments that refer to the same conversation, customer, queue or agent should have to carry the same ids, and a mismatch should fail at the segment where it appears. Ids that may belong to a single segment can stay unchecked. The existing fixed values and failure messages must stay as they are.

The loop builds a fresh expected object for each segment and fills its id members from result, which is the segment under test. AssertMock and AssertFacts then receive the dictionary form of that same segment together with this object. UniqueId, AnsweringId, Media, ToId, OriginatingId, AccountCodePkey, ConvId, ConvType and CurrentQueueKey therefore agree with themselves, whatever they contain. The existing comment admits this, since it says that only the literals are truly checked against fixed values.

That is a real gap for this scenario. The expected values describe one chat that is queued, rings, is answered, gets an account code, completes and ends in a work timer. A segment with the right times and names but the wrong ConvId does not belong to that chat, and the present lines cannot notice it.

I cannot simply write literals for the ids. They are probably assigned while the test runs or depend on the configuration of the test data, and nothing in these lines gives me a value I could trust. Inventing one would produce a check that fails for the wrong reason.

What I can use is the relation between segments. Where the fixed values already say that two segments name the same party, the id behind that party should be the same too. An earlier segment can then supply the expected id for a later one, and no literal is needed.

Queued, at index 0, is the natural reference for everything that concerns the whole chat. ConvId, ConvType and Media describe the conversation, so I expect every segment to repeat the queued values. The originating party and the queue reporting number are also the same in all six segments, so OriginatingId and CurrentQueueKey follow the same rule.

AnsweringId needs more care. The comment on the queued segment says that its answering party is the queue's reporting number rather than an agent, so its AnsweringId must not be forced onto the others. The agent first answers at Ringing, index 1, which makes Ringing the reference for the segments at index 2 to 5. At index 0 and 1 the value is still copied from the segment itself.

ToId has one exception. The ringing comment states that ToName holds 3201 there, while the other segments use the queue name CQ1. The two may well be the same queue, but the fixed values do not say so by the same name, and I do not want to assume that ToId matches. So the ringing ToId stays copied, and every other segment is expected to carry the queued ToId.

UniqueId and AccountCodePkey stay as they are. UniqueId probably identifies a single segment, and the account code is only expected on one of the six, so no other segment can serve as a reference for either. I keep both copied and say so in a comment, because a reader should know which members are still not truly checked.

Take an account code segment at index 3 whose ConvId is B while the queued segment has A. Under the present lines expected.ConvId becomes B, the segment's own value is B, and nothing can fail. Under the new lines expected.ConvId becomes A, so the two values differ. AssertMock and AssertFacts probably compare each member of the expected object, in which case the failure carries the existing message with Segment 3 in it.

A second case is a Complete segment at index 4 whose AnsweringId is Y although the ringing segment has X. Today the expected value is Y, and the wrong agent goes unnoticed as long as the literals match. With the new rule the expected value is X, and the mismatch belongs to Segment 4. When both ids are X, the expected value is X before and after, so a correct chat sees no difference.

I considered a separate pass after the loop that compares only the ids. It would need an expected object holding just a few members, and I would have to check that both assertion helpers accept one that sparse. Filling the ids into the object that the loop already builds avoids the question, since the same set of members is present as today. A separate private method keeps the rules for ids in one place, so the branches with the literals do not each have to repeat them.

Short lists keep their behaviour. The loop reads the segment at the current index before the ids are set, so a missing segment still throws ArgumentOutOfRangeException there. By the time index 0 is used as a reference it has been read already, and index 1 is only consulted from index 2 on. The signature is unchanged as well, so the call that passes returnedSegments and the test name compiles as before.

There is a limit to what this proves. If an id is empty in every segment, the segments still agree and the check passes. A wrong id on the reference segment itself is reported at the later segments, because the reference has nothing earlier to be compared with. Both are acceptable to me, since consistency is the property this scenario can state without inventing values.

Several comments become false or incomplete with this change. The file header says that identity fields are copied from the segment itself, and the comment above the assignments says the same, so both need new wording. The method summary should mention that the first two segments act as references, and the ringing and agent answer branches deserve a short remark on how their ids are treated. The member assignments also set AnsweringId twice, and that repetition disappears when they move. Before relying on this, the scenario has to be run once to confirm that the ids really are shared the way the fixed values suggest.

@@ -1,9 +1,11 @@
 /*
  * Checks the first six conversation detail segments produced for an ACD chat that has an account
  * code and a work timer against fixed expected values. For each position it builds a fresh dynamic
- * object: identity fields are copied from the segment itself, and the per-position literals
- * describe the segment's disposition, times and parties. Both the dictionary form of the segment
- * and that object are then passed to AssertMock and AssertFacts.
+ * object. The per-position literals describe the segment's disposition, times and parties. The ids
+ * have no literals: an id that names the same conversation, customer, queue or agent as an earlier
+ * segment must match that segment, and the remaining ids are copied from the segment itself. Both
+ * the dictionary form of the segment and that object are then passed to AssertMock and
+ * AssertFacts.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -17,7 +19,9 @@
         /// <summary>
         /// The list must hold at least six segments, because ElementAt throws
         /// ArgumentOutOfRangeException otherwise; any segments after the sixth are not checked. The
-        /// methodName argument only feeds the failure-message prefix.
+        /// methodName argument only feeds the failure-message prefix. The segments at index 0 and 1
+        /// also serve as references for the ids of the later segments, so a wrong id in one of
+        /// those two is reported at the later segments that disagree with it.
         /// </summary>
         private void AcdChatWithAccountCodeWorkTimer_ValidateCDR(List<jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConversationDetailSegment> segments, string methodName)
         {
@@ -37,19 +41,9 @@
                 // AccountCodeReporting or Note, from carrying over to later segments.
                 expected = new ExpandoObject();
 
-                // These members are copied from the segment under test, so they always agree with
-                // it. Only the literals set in the branches below are truly checked against fixed
-                // values.
-                expected.UniqueId = result.UniqueId;
-                expected.AnsweringId = result.AnsweringId;
-                expected.Media = result.Media;
-                expected.ToId = result.ToId;
-                expected.OriginatingId = result.OriginatingId;
-                expected.AccountCodePkey = result.AccountCodePkey;
-                expected.AnsweringId = result.AnsweringId;
-                expected.ConvId = result.ConvId;
-                expected.ConvType = result.ConvType;
-                expected.CurrentQueueKey = result.CurrentQueueKey;
+                // The ids are checked for agreement between the segments, not against fixed values.
+                // Only the literals set in the branches below are checked against fixed values.
+                AcdChatWithAccountCodeWorkTimer_ExpectIds(expected, segments, index);
 
                 // The queued segment has equal start and end times, so its length is zero. Its
                 // answering party is the queue's reporting number rather than an agent.
@@ -71,7 +65,8 @@
                 {
                     // Ringing ends at exactly the time AgentAnswer starts. Here ToName holds the
                     // queue's reporting number, 3201, instead of the queue name CQ1 used by the
-                    // other segments.
+                    // other segments, so the ringing ToId is not compared with the queued one. The
+                    // ringing AnsweringId is the reference for the agent in all later segments.
                     expected.SegmentDisposition = "Ringing";
                     expected.ConvStartTime = "20180314 113226";
                     expected.ConvEndTime = "20180314 113437";
@@ -86,6 +81,8 @@
                 }
                 else if (index == 2)
                 {
+                    // From here on every segment is answered by the agent that was ringing, 4010,
+                    // and must carry the same AnsweringId as the ringing segment.
                     expected.SegmentDisposition = "AgentAnswer";
                     expected.ConvStartTime = "20180314 113226";
                     expected.ConvEndTime = "20180314 113437";
@@ -157,5 +154,55 @@
                 AssertFacts(resultValues, expected, string.Format("{0} Segment {1} ", indexPrefix, index));
             }
         }
+
+        /// <summary>
+        /// Sets the id members of the expected object for the segment at the given index. Where the
+        /// literals in AcdChatWithAccountCodeWorkTimer_ValidateCDR name the same party in an earlier
+        /// segment, the id is taken from that segment, so the two must agree. Any other id is copied
+        /// from the segment itself and always agrees with it.
+        /// </summary>
+        private static void AcdChatWithAccountCodeWorkTimer_ExpectIds(dynamic expected, List<jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConversationDetailSegment> segments, int index)
+        {
+            var result = segments.ElementAt(index);
+
+            // The queued segment comes first and already names the customer and the queue.
+            var queued = segments.ElementAt(0);
+
+            // No other segment can serve as a reference for these two, so they are only copied.
+            expected.UniqueId = result.UniqueId;
+            expected.AccountCodePkey = result.AccountCodePkey;
+
+            // All six segments belong to one chat.
+            expected.ConvId = queued.ConvId;
+            expected.ConvType = queued.ConvType;
+            expected.Media = queued.Media;
+
+            // OriginatingParty and CurrentQueueReporting are the same in all six segments, so the
+            // ids behind them must be the same too.
+            expected.OriginatingId = queued.OriginatingId;
+            expected.CurrentQueueKey = queued.CurrentQueueKey;
+
+            // The queue answers the queued segment, and the agent first appears in the ringing
+            // segment. Only the segments after those two have an earlier agent id to match.
+            if (index <= 1)
+            {
+                expected.AnsweringId = result.AnsweringId;
+            }
+            else
+            {
+                expected.AnsweringId = segments.ElementAt(1).AnsweringId;
+            }
+
+            // The ringing segment expects 3201 as its ToName and all others expect CQ1, so only the
+            // others must share the queued ToId.
+            if (index == 1)
+            {
+                expected.ToId = result.ToId;
+            }
+            else
+            {
+                expected.ToId = queued.ToId;
+            }
+        }
     }
 }
